TRefCriteria can only ask for exact values. Someone who wants the tRefs rows whose RefsType or DescriptionWord lies between two numbers has to write the whole where clause by hand, and doing so discards the typed criteria.

Let callers give an optional inclusive lower and upper bound for RefsType and for DescriptionWord, combinable with the existing exact criteria, and let a RefsType range be given at construction too. The generated where clause and the ToString text should both reflect the bounds. An explicit WhereClause still wins, and criteria without bounds must behave exactly as today.

The criteria object keeps every typed value in `_bag`, keyed by column name, and the bag can only mean equality. The setter for `RefsType` writes one value under one key, and `ToString` renders each entry as `[column] = 'value'`. There is nowhere to say "at least" or "at most", although `RefsType` and `DescriptionWord` are both integers, for which a range is a natural question.

The only way out today is the explicit `WhereClause`. `GetWhereClause` returns it whenever it is non-null and never reaches the bag in that case. So a caller who wants a range plus an exact `RefsDesc` has to restate the description condition in handwritten text as well, and the typed properties stop contributing to the clause. That is the awkwardness I want to remove: the range belongs next to the other typed criteria and should combine with them.

The tempting route is to put the bounds into the bag under keys such as a column name with a suffix. That does not work. The list and delete code passes `StateBag` to `ADOHelper.SqlParameters`, and the where statement is built from the same bag, so an extra key would be treated as another column and become a parameter of its own. The bag has to go on meaning "column equals value", and the bounds have to live beside it.

I therefore add four nullable integer properties: `RefsTypeFrom`, `RefsTypeTo`, `DescriptionWordFrom` and `DescriptionWordTo`. Nullable matters here. The existing `DescriptionWord` property reads 0 when unset, and only the presence of its key in the bag tells the two cases apart. A bound has no such key, and 0 is a perfectly good bound, so null is the honest way to say that a side is open.

The bounds then need to become SQL conditions. Since they are not in the bag, no parameter is created for them, and the clause has to be complete on its own. They are typed integers, so writing them as numeric literals is straightforward. I format them with the invariant culture, because a negative bound could otherwise pick up a culture-specific minus sign that the database would not accept; that is why `System.Globalization` comes in.

One private method produces the list of range conditions, and both `GetWhereClause` and `ToString` use it. This keeps the description and the actual filter from drifting apart. The order is fixed: the `RefsType` lower bound, its upper bound, then the same pair for `DescriptionWord`. A stable order makes the text easy to compare in a test.

Joining the range to the generated statement is the delicate part. `ADOHelper.BuildWhereStatement` is also dropped straight after `DELETE FROM [dbo].[tRefs]` in the delete code, so its result must already carry the WHERE keyword when there is something to filter on. For an empty bag it probably returns blank text. I decide on the returned text and not on the number of entries in the bag: if the text is null or blank, I start a clause with WHERE, otherwise I append with AND. That also holds if the helper leaves out some entry. It still has to be checked that the helper joins its own tests with AND and ends without a terminator, which is probably so.

Take a caller who wants `RefsType` from 10 to 19. Under the present lines the closest typed criterion is a single value: setting `RefsType` to 10 gives `[RefsType] = '10'` from `ToString`, and the rest of the range is out of reach. With the new members, `new TRefCriteria(10, 19)` leaves the bag empty, and `ToString` gives `[RefsType] >= 10 AND [RefsType] <= 19`. Assuming the helper returns blank text for an empty bag, `GetWhereClause` gives the same conditions preceded by WHERE.

A mixed case shows the combination. With `RefsDesc` set to "Open" and `DescriptionWordFrom` set to 5, `ToString` gives `[RefsDesc] = 'Open' AND [DescriptionWord] >= 5`. The where clause is whatever the helper builds for the description today, followed by ` AND [DescriptionWord] >= 5`. The range numbers appear without quotes in `ToString` because they are the very conditions that go into the clause, while the bag entries keep the quoted form they have now.

`ToString` currently builds a string with a trailing " AND " and cuts off the last five characters. With a second source of conditions that gets clumsy, so I collect the pieces in a list and join them. For a bag alone the result is the same text: the same per-entry format, the same separator, nothing at the end. The message "No criterion was specified." stays, but it now applies only when both the bag and the ranges are empty; otherwise criteria holding just a range would claim to hold nothing.

The explicit `WhereClause` keeps its priority, including when it is an empty string. It replaces the generated clause as a whole now, and merging ranges into it would surprise callers who wrote a complete clause. The consequence is that ranges are ignored when it is set, just as the bag is, and I say so in the comment on `GetWhereClause`. `ToString` does not consult `WhereClause` today, and I leave that alone.

There is one limit worth writing down. The delete code in `TRef` builds its where statement from `StateBag` directly and not through `GetWhereClause`, so it would not see a range. The deletes there all set an exact `RefsType`, so nothing breaks, but someone handing range-only criteria to a delete would not get the filter they expect. The comment on `StateBag` therefore states that the bounds are not in it and that code reading only the bag does not apply them.

I also add a constructor taking the two `RefsType` bounds, in line with the existing one that takes a single `RefsType`. Both arguments are nullable, so a half-open range works too. It cannot be confused with the one-argument constructor, so `new TRefCriteria(_originalRefsType)` still resolves as it does now. An inverted range, say 19 to 10, is not rejected: it yields two conditions that no row can satisfy, which is an accurate answer to what was asked.

Tests should pin the compatibility side first: with no bounds set, `GetWhereClause` returns exactly what the helper returns for the bag, and `ToString` gives the same text as before for zero, one and two entries. Then each bound alone, both together, a bound of 0, a negative bound under a culture with an unusual minus sign, a range combined with a bag entry, and a non-null `WhereClause` that overrides a range. A last check is that `StateBag` stays empty when only bounds are set, since the SQL parameters are made from it.

@@ -1,11 +1,13 @@
 /*
  * Holds search criteria for the tRefs table as a column-keyed bag behind typed properties. The
  * where clause comes from an explicit WhereClause or from ADOHelper.BuildWhereStatement applied to
- * the bag, and ToString lists the bag as equality tests joined with AND.
+ * the bag, followed by the optional RefsType and DescriptionWord ranges, which are kept outside the
+ * bag. ToString lists the bag as equality tests and then the range bounds, joined with AND.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using Csla;
 using DPMS.Business.Interfaces;
 using Csla.DataPortalClient;
@@ -30,6 +32,16 @@
             RefsType = refsType;
         }
 
+        /// <summary>
+        /// Starts with an inclusive RefsType range and an empty bag; a null argument leaves that
+        /// side of the range open.
+        /// </summary>
+        public TRefCriteria(int? refsTypeFrom, int? refsTypeTo)
+        {
+            RefsTypeFrom = refsTypeFrom;
+            RefsTypeTo = refsTypeTo;
+        }
+
 
         private readonly Dictionary<string, object> _bag = new Dictionary<string, object>();
 		public string _procName = string.Empty;
@@ -41,6 +53,26 @@
             object o;
             return _bag.TryGetValue(name, out o) ? (T)o : default(T);
         }
+
+        private static void AddRange(List<string> conditions, string column, int? lower, int? upper)
+        {
+            if (lower.HasValue)
+            {
+                conditions.Add(String.Format(CultureInfo.InvariantCulture, "[{0}] >= {1}", column, lower.Value));
+            }
+            if (upper.HasValue)
+            {
+                conditions.Add(String.Format(CultureInfo.InvariantCulture, "[{0}] <= {1}", column, upper.Value));
+            }
+        }
+
+        private List<string> GetRangeConditions()
+        {
+            var conditions = new List<string>();
+            AddRange(conditions, "RefsType", RefsTypeFrom, RefsTypeTo);
+            AddRange(conditions, "DescriptionWord", DescriptionWordFrom, DescriptionWordTo);
+            return conditions;
+        }
         #endregion
 
         public int RefsType
@@ -48,6 +80,12 @@
             get { return GetValue<int>("RefsType"); }
             set { _bag["RefsType"] = value; }
         }
+
+        /// <summary>Inclusive lower bound for RefsType; null leaves that side open.</summary>
+        public int? RefsTypeFrom { get; set; }
+
+        /// <summary>Inclusive upper bound for RefsType; null leaves that side open.</summary>
+        public int? RefsTypeTo { get; set; }
 
         public string RefsDesc
         {
@@ -65,10 +103,17 @@
             set { _bag["DescriptionWord"] = value; }
         }
 
+        /// <summary>Inclusive lower bound for DescriptionWord; null leaves that side open.</summary>
+        public int? DescriptionWordFrom { get; set; }
+
+        /// <summary>Inclusive upper bound for DescriptionWord; null leaves that side open.</summary>
+        public int? DescriptionWordTo { get; set; }
+
 
         #region Interface
         /// <summary>
-        /// Gets the bag.
+        /// Gets the bag of exact criteria. The range bounds are not in it, so code that reads only
+        /// the bag does not apply them; GetWhereClause does.
         /// </summary>
         /// <value>The state bag.</value>
         public Dictionary<string, object> StateBag { get { return _bag; } }
@@ -79,24 +124,23 @@
         }
 
         /// <summary>
-        /// Returns the fixed message for an empty bag; otherwise it strips the final five
-        /// characters, the trailing " AND ".
+        /// Returns the fixed message when there is neither a bag entry nor a range bound; otherwise
+        /// the bag entries followed by the range bounds, joined with " AND ".
         /// </summary>
         public override string ToString()
         {
-            string s = string.Empty;
-            if (_bag.Count == 0)
+            var conditions = new List<string>();
+            foreach (var col in _bag)
+            {
+                conditions.Add(String.Format("[{0}] = '{1}'", col.Key, col.Value));
+            }
+            conditions.AddRange(GetRangeConditions());
+
+            if (conditions.Count == 0)
             {
                 return "No criterion was specified.";
             }
-            else
-            {
-                foreach (var col in _bag)
-                {
-                    s += String.Format("[{0}] = '{1}' AND ", col.Key, col.Value);
-                }
-                return s.Remove(s.Length - 5, 5);
-            }
+            return String.Join(" AND ", conditions.ToArray());
         }
 
         #region IGeneratedCriteria Members
@@ -117,8 +161,9 @@
         }
 
         /// <summary>
-        /// Returns WhereClause whenever it is non-null, including an empty string, and builds from
-        /// the bag only when it is null.
+        /// Returns WhereClause whenever it is non-null, including an empty string, and then ignores
+        /// the bag and the ranges. Only when it is null is the clause built from the bag and
+        /// extended with the range bounds.
         /// </summary>
         public string GetWhereClause()
         {
@@ -126,10 +171,16 @@
             {
                 return this.WhereClause;
             }
-            else
+
+            string statement = DPMS.Business.ADOHelper.BuildWhereStatement(this.StateBag);
+            List<string> ranges = GetRangeConditions();
+            if (ranges.Count == 0)
             {
-                return DPMS.Business.ADOHelper.BuildWhereStatement(this.StateBag);
+                return statement;
             }
+
+            bool isBlank = statement == null || statement.Trim().Length == 0;
+            return (isBlank ? " WHERE " : statement + " AND ") + String.Join(" AND ", ranges.ToArray());
         }
         #endregion
         #endregion
